An EndEnemy that is set up wrongly in a scene is hard to diagnose. With no manager assigned it starts acting and then fails with a bare null reference, and with an idle animation that loops it freezes in silence. Each such mistake, including missing sprite frames or animations, should be reported at load with the node's path. An enemy without a manager should stay inactive instead of throwing; the rest should behave as before.

An enemy depends on two things set from outside: the endManager reference and the animations in its sprite frames. _Ready checks neither. It subscribes to AnimationFinished, makes the first idle-or-walk choice, and only then touches endManager.enemyList. If the reference is empty, that last line throws a NullReferenceException that says nothing about which node is at fault, and by then the enemy is already half started: subscribed and playing an animation, but unknown to the manager.

The animation side is quieter. The idle branch sets moveTime to 0 and plays "default", so only the AnimationFinished signal can lead to the next choice. Godot does not emit that signal for a looping animation. Take a looping "default" and a first roll of 0.3: the enemy goes idle and never chooses again, with no message at all. With a roll of 0.7 it walks first and gets stuck at a later idle roll, which makes the mistake look random. A "default" that does not exist stalls in the same way.

I want both problems named at load. For the missing manager, the check belongs before the subscription, so nothing is half started. With endManager empty and a roll of 0.7, today the enemy plays "walk" and then the exception comes; afterwards there is one error with the node path and the name endManager, processing is switched off, and _Ready returns before any roll. I prefer this to throwing a better worded exception, because one badly wired enemy need not interrupt anything else. The list on the manager is probably how enemies become targets, so an unregistered one should receive no damage, but that still has to be checked.

For animations I only report. Giving idling its own timer would hide the looping case, but it would also change the pacing of enemies that are set up correctly, whose idle lasts as long as their animation does. Missing sprite frames and missing names are errors, each with its own message, so a scene lacking both "walk" and "end" shows both at once. A looping "default" is a warning, since the animation exists and plays. The loop check has to ask first whether "default" exists, otherwise a missing one would lead to a query on an unknown animation. None of these reports stops the enemy, which still subscribes, rolls and registers in the same order. The comment in the idle branch should also state the dependency, since that is where someone would break it.

Tests should pin down that an enemy without endManager enters the tree without an exception and keeps its position over many frames, and that one with a manager is still in enemyList even when an animation is missing. The existing tests build enemies from frames named "walk" and "end" and do assign endManager, so they still register; depending on how their "default" is set up, they may now print an extra message.

@@ -25,9 +25,40 @@
     public override void _Ready()
     {
         DEFAULT_SCALE = Scale.X;
+        // check before anything starts, so a badly wired enemy is not left half running
+        if(endManager == null)
+        {
+            GD.PushError($"{GetPath()}: {nameof(endManager)} is not assigned, this enemy stays inactive");
+            SetProcess(false);
+            return;
+        }
+        CheckAnimations();
+
         AnimationFinished += MyAnimationFinished;
         MyAnimationFinished();
         endManager.enemyList.Add(this);
+    }
+
+    /// <summary>
+    /// Reports animations that are missing, or that would leave the enemy stuck.
+    /// </summary>
+    private void CheckAnimations()
+    {
+        if(SpriteFrames == null)
+        {
+            GD.PushError($"{GetPath()}: no SpriteFrames set, need animations 'default', 'walk' and 'end'");
+            return;
+        }
+
+        foreach(string animation in new[] { "default", "walk", "end" })
+        {
+            if(!SpriteFrames.HasAnimation(animation))
+                GD.PushError($"{GetPath()}: SpriteFrames has no animation '{animation}'");
+        }
+
+        // a looping animation never emits AnimationFinished
+        if(SpriteFrames.HasAnimation("default") && SpriteFrames.GetAnimationLoop("default"))
+            GD.PushWarning($"{GetPath()}: animation 'default' loops, this enemy will never stop idling");
     }
 
     public override void _Process(double delta)
@@ -89,7 +120,7 @@
 
         if(GD.Randf() < 0.5)
         {
-            // wait
+            // wait until "default" finishes, so it must not loop (see CheckAnimations)
             moveTime = 0;
             Play("default");
         }
